Whether a rename commit shows the preview of changes can only be said at the moment of the commit. The code that starts the rename usually knows whether a preview is needed, yet it must pass that knowledge separately to whoever commits; if it is forgotten, the changes go in without a preview.

Let the caller state the preview choice when starting the session, and have a commit without arguments follow it. An explicit value at commit time still wins. Existing ways of starting and committing keep today's behaviour. Other implementers of the service interface will have to support the new way of starting.

StartInlineSession takes a document, a span and a cancellation token, and wraps whatever Roslyn returns. Nothing about the later commit can be said there. The only place that knows about previews is CommitAsync on the session proxy, whose previewChanges parameter defaults to false. If the starting code and the committing code are different, the choice has to travel beside the wrapper objects, and a bare CommitAsync() silently means no preview.

The need is real because the starter has the context. The command generation and property extraction services both start a session on an identifier they work with, so they are the ones that can judge whether a user should review the result. I want that judgement to go in at the start and come out at the commit, with the wrappers carrying it between the two.

The session proxy alone is not a good home for the choice. The Session property builds a new InlineRenameSessionProxy on each read, so a settable flag on that object would vanish as soon as someone read Session again. The session info proxy is the object the starter actually receives, so it has to hold the value and pass it to every session proxy it creates. I make it read-only on both, which means two reads of Session cannot disagree about it.

For the start itself I prefer an overload to another optional parameter on the existing method. Changing that signature would break already compiled callers, and an overload leaves it alone. The new one takes the preview choice and then the token, both required. That matters for overload resolution: callers pass either two arguments or three with CancellationToken.None, and a method that needs four can never compete for those calls. Even a bare default as the third argument stays unambiguous. The existing method then delegates with false, so there is a single path into Roslyn.

On the commit side, an omitted argument and an explicit false have to be told apart, otherwise an explicit refusal could not override a choice made at the start. With one bool parameter defaulting to false they are the same thing. A parameterless CommitAsync separates them: it uses the stored choice, while the bool version obeys its argument. Once it exists, the default on the bool version would never be chosen by a plain call, so I drop it. Source that calls CommitAsync() still compiles and binds to the parameterless method; code compiled earlier still finds the bool method and passes the false it was built with.

Take a session started with a document and a span only. Today CommitAsync() hands Roslyn false and CancellationToken.None; afterwards the stored choice is false, so it hands over exactly the same. Now take a session started with true. Today that cannot be expressed, and CommitAsync() sends false whatever the starter wanted. Afterwards CommitAsync() sends true, also from a second read of Session, and CommitAsync(false) on the same session sends false.

There are limits worth stating. The choice is not given to Roslyn when the session starts, so a user who commits from the editor itself gets whatever the editor does; the interface comment should say so. Commits through the proxy still pass CancellationToken.None, which is a separate matter. The interface is public and gains a member, so any other implementer, perhaps a test double, has to add it; the exported class is probably the only one, but that should be checked. The internal constructors take the choice as an optional argument, so any other code in the assembly that builds these wrappers keeps compiling.

A test should use a fake rename service whose session records the arguments to CommitAsync. It should pin down that a plain start followed by CommitAsync() records false, that a start with true records true even after Session is read twice, and that an explicit argument wins in both directions. It should also check that the new overload forwards the cancellation token to the service unchanged.

@@ -19,6 +19,16 @@
             Document document,
             TextSpan triggerSpan,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Starts a session that remembers whether its changes should be previewed. The choice is used by
+        /// a commit without arguments on the returned session, not by a commit made in the editor itself.
+        /// </summary>
+        InlineRenameServiceSessionInfoProxy StartInlineSession(
+            Document document,
+            TextSpan triggerSpan,
+            bool previewChanges,
+            CancellationToken cancellationToken);
     }
 
     [Export(typeof(IInlineRenameServiceProxy))]
@@ -35,34 +45,49 @@
             TextSpan triggerSpan,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return new InlineRenameServiceSessionInfoProxy(InlineRenameService.StartInlineSession(document, triggerSpan, cancellationToken));
+            return StartInlineSession(document, triggerSpan, false, cancellationToken);
+        }
+
+        public InlineRenameServiceSessionInfoProxy StartInlineSession(
+            Document document,
+            TextSpan triggerSpan,
+            bool previewChanges,
+            CancellationToken cancellationToken)
+        {
+            var sessionInfo = InlineRenameService.StartInlineSession(document, triggerSpan, cancellationToken);
+            return new InlineRenameServiceSessionInfoProxy(sessionInfo, previewChanges);
         }
     }
 
     public class InlineRenameServiceSessionInfoProxy
     {
         internal InlineRenameSessionInfo SessionInfo { get; }
+        internal bool PreviewChanges { get; }
 
-        internal InlineRenameServiceSessionInfoProxy(InlineRenameSessionInfo sessionInfo)
+        internal InlineRenameServiceSessionInfoProxy(InlineRenameSessionInfo sessionInfo, bool previewChanges = false)
         {
             SessionInfo = sessionInfo;
+            PreviewChanges = previewChanges;
         }
 
         public bool CanRename => SessionInfo.CanRename;
         public string LocalizedErrorMessage => SessionInfo.LocalizedErrorMessage;
         /// <summary>
-        /// Each read creates a new proxy object around the same underlying session.
+        /// Each read creates a new proxy object around the same underlying session,
+        /// with the preview choice made when the session was started.
         /// </summary>
-        public InlineRenameSessionProxy Session => new InlineRenameSessionProxy(SessionInfo.Session);
+        public InlineRenameSessionProxy Session => new InlineRenameSessionProxy(SessionInfo.Session, PreviewChanges);
     }
 
     public class InlineRenameSessionProxy
     {
         internal IInlineRenameSession Session { get; }
+        internal bool PreviewChanges { get; }
 
-        internal InlineRenameSessionProxy(IInlineRenameSession session)
+        internal InlineRenameSessionProxy(IInlineRenameSession session, bool previewChanges = false)
         {
             Session = session;
+            PreviewChanges = previewChanges;
         }
 
         public void Cancel()
@@ -71,10 +96,19 @@
         }
 
         /// <summary>
+        /// Commits with the preview choice made when the session was started.
+        /// </summary>
+        public Task CommitAsync()
+        {
+            return CommitAsync(PreviewChanges);
+        }
+
+        /// <summary>
+        /// Commits with the given preview choice, whatever was chosen at the start.
         /// Always passes CancellationToken.None, so a commit started here cannot be cancelled
         /// through this call.
         /// </summary>
-        public Task CommitAsync(bool previewChanges = false)
+        public Task CommitAsync(bool previewChanges)
         {
             return Session.CommitAsync(previewChanges, CancellationToken.None);
         }
